Key usage and extended key usage names from the configuration are skipped silently when spaces surround the '|' separator, as in "serverAuth | clientAuth", and upper-case names can fail under some system locales. Both lists should recognise such names, so certificates carry the configured usages.

Both translation methods switch on value.ToLower(), and the header says that unknown names are skipped without error. The ceremony code splits the configured string on '|' and passes the pieces straight in, so any space next to the separator stays part of the name. Given "serverAuth | clientAuth", the pieces are "serverAuth " and " clientAuth". Lower-casing keeps the spaces, neither equals "serverauth" or "clientauth", and both are dropped with no hint to the person who wrote the configuration. With "serverAuth| clientAuth" only the first survives, which is harder still to notice.

The same expression has a second weakness. ToLower() follows the current culture, and under Turkish rules a capital I becomes a dotless ı. "CLIENTAUTH" then turns into "clıentauth" and misses its case, although the header promises case-insensitive matching. The result of a setup run should not depend on the locale of the machine it runs on.

I could trim where the configuration is split, but that has to be repeated for each list and leaves the culture problem behind. Matching names is the job of this class, so I prefer one small private helper that trims and lower-cases with the invariant culture, used by both switches. That keeps the two lists from drifting apart. With it, " clientAuth" and "CLIENTAUTH" both become "clientauth", and "digitalSignature " becomes "digitalsignature", which yields KeyUsage.DigitalSignature. The header comment should also mention the ignored whitespace.

Only the outer whitespace goes: "client Auth" remains unknown, and an empty or blank piece still matches no name. Names that are already written without spaces in the usual mixed case give the same values as before. A test should pin down spaced lists for both kinds of usage, compare them with their unspaced forms, and check "DIGITALSIGNATURE" and "CLIENTAUTH" with the current culture set to tr-TR. It should also confirm that a misspelled name is still skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Translates '|'-separated usage names from the configuration into BouncyCastle values: key usage
  * names are OR-ed into one bit mask, and extended key usage names become an array of purpose IDs.
- * Names are matched case-insensitively, and unknown names are skipped without error.
+ * Names are matched case-insensitively and without regard to surrounding whitespace, and unknown
+ * names are skipped without error.
  */
 using System.Collections.Generic;
 
@@ -47,8 +48,7 @@
 
     private static int translateKeyUsage(string value)
     {
-      // Lower-casing lets "KeyCertSign" and "keycertsign" both match.
-      switch (value.ToLower())
+      switch (normalizeName(value))
       {
         case "digitalsignature":
           return KeyUsage.DigitalSignature;
@@ -73,9 +73,17 @@
       }
     }
 
+    private static string normalizeName(string value)
+    {
+      // Trimming allows spaces around the separator, as in "serverAuth | clientAuth". Lower-casing
+      // lets "KeyCertSign" and "keycertsign" both match; the invariant culture keeps "I" mapping to
+      // "i" on every system locale, e.g. also on a Turkish one.
+      return value.Trim().ToLowerInvariant();
+    }
+
     private static KeyPurposeID translateExtendedKeyUsage(string value)
     {
-      switch (value.ToLower())
+      switch (normalizeName(value))
       {
         case "serverauth":
           return KeyPurposeID.IdKPServerAuth;
